A fish-bowl slot that is waiting for the loading screen to finish before playing its arrival animation cannot be told to stop waiting. If the slot moves to the opening state or is emptied during loading, the bowl still spawns, and the unlock sound still plays, once loading ends. If the arrival animation is requested more than once during one load, the slot waits once per request and can spawn the bowl several times. The controller needs a way to drop a pending arrival animation. Opening or emptying a slot should drop it too, and repeated requests should produce one spawn.

Today the arrival animation has two paths. When PlayFlyAnimation runs and IsPlayFlyingAnimation is set, it either spawns the bowl at once or, if the loading controller reports isLoading, subscribes StartFishBowlFlyingAnimationAfterLoadingCompleted to OnLoadingFinishedEvent. That handler unsubscribes itself and then spawns unconditionally. Nothing else ever removes the subscription, and the handler never looks at the flag again.

This causes two concrete problems. First, UpdateToUnlocking sets IsPlayFlyingAnimation to false, and its comment claims this cancels any pending arrival animation. That only holds for a PlayFlyAnimation call that comes later. A deferral that is already registered survives, so the bowl spawns and UnlockFishBowl_1 plays over a slot that is already opening. Second, each PlayFlyAnimation call made during loading adds another subscription. Two calls register the handler twice. When the event fires, the invocation list is probably taken as a snapshot, so both copies run. Each copy removes one subscription and calls Spawn(false), which means two spawns and two sounds.

What I want is a public way to drop a pending arrival animation, which I will call CancelFlyAnimation. It clears the flag and, if a deferral is registered, unsubscribes it. To know whether a deferral is registered without touching the loading controller needlessly, I will keep a protected isWaitingForLoading field. PlayFlyAnimation subscribes only when that field is false and sets it when it does. A small StopWaitingForLoading helper unsubscribes and clears the field, but only when it is set. The deferred handler calls that helper first. It then spawns only if IsPlayFlyingAnimation is still true, which guards against any path that clears the flag without going through the helper.

I could have fixed only UpdateToUnlocking by unsubscribing inline there. But the same cleanup is also needed when the slot empties and when the component is destroyed, and the controller may want to skip the animation on its own. One public method that owns the flag and the subscription is simpler than three copies of the unsubscribe. I also prefer a boolean guard to relying on repeated unsubscription, because the handler must know afterwards whether a spawn is still wanted.

UpdateToUnlocking will call CancelFlyAnimation instead of setting the flag directly, and its comment will say the deferred spawn is dropped too. UpdateToEmpty will call it as well. An emptied slot hides FishBowlPlaceholder, so spawning the image into a hidden placeholder after loading is pointless. This is a visible difference for callers: after UpdateToEmpty, IsPlayFlyingAnimation now reads false, where before it kept whatever value it had. I will mention that in the comment there. An OnDestroy that calls StopWaitingForLoading keeps a destroyed slot out of the loading controller's event list. It only touches the singleton when a subscription actually exists.

There are a few edge cases. If the spawn has already started, cancelling only clears the flag. The image's spawn-complete event still fires, OnAnimationFinished clears the flag again and raises OnAnimationCompleted, and I will state this in the method's summary. UpdateToLocked without animation does not cancel, so I leave it alone; a caller that wants a quiet relock can call CancelFlyAnimation first. When PlayFlyAnimation runs outside loading, nothing changes: it spawns directly and never sets isWaitingForLoading.

Two examples. With loading active, UpdateToLockedWithAnimation is followed by two PlayFlyAnimation calls. Today that means two subscriptions and, once loading finishes, two Spawn(false) calls and two sounds. With the new lines there is one subscription, one spawn and one sound. In the second example, with loading active, PlayFlyAnimation is followed by UpdateToUnlocking. Today the flag is false, yet the bowl spawns after loading. With the new lines the subscription is removed and nothing spawns.

A test should drive a slot through UpdateToLockedWithAnimation and PlayFlyAnimation while loading is active. It should then call UpdateToUnlocking or CancelFlyAnimation, finish loading, and assert that no spawn happened and IsPlayFlyingAnimation is false. A second case should call PlayFlyAnimation twice during loading and assert exactly one spawn and one OnAnimationCompleted. The existing locked and opening assertions on lockedTimeText and openWithDiamondText are unaffected.

@@ -63,6 +63,7 @@
         protected float tickerTargetRotationZ;
 
         public bool IsPlayFlyingAnimation { get; private set; }
+        protected bool isWaitingForLoading;
 
         /// <summary>
         /// Hooks the button and the image's spawn completion once, when the component wakes.
@@ -85,8 +86,13 @@
             {
                 if (Singleton<LoadingController>.Instance.isLoading)
                 {
-                    Debug.LogFormat("FishBowlSlot WaitForLoading");
-                    Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += StartFishBowlFlyingAnimationAfterLoadingCompleted;
+                    // Repeated requests during one load share a single subscription.
+                    if (!isWaitingForLoading)
+                    {
+                        Debug.LogFormat("FishBowlSlot WaitForLoading");
+                        isWaitingForLoading = true;
+                        Singleton<LoadingController>.Instance.OnLoadingFinishedEvent += StartFishBowlFlyingAnimationAfterLoadingCompleted;
+                    }
                 }
                 else
                 {
@@ -98,10 +104,37 @@
         void StartFishBowlFlyingAnimationAfterLoadingCompleted()
         {
             Debug.LogFormat("FishBowlSlot StartFishBowlFlyingAnimationAfterLoadingCompleted");
-            // The handler unsubscribes itself first, so one deferred request spawns the bowl only
-            // once.
-            Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= StartFishBowlFlyingAnimationAfterLoadingCompleted;
-            StartFishBowlFlyingAnimation();
+            // The handler unsubscribes itself first, and spawns only if the animation was not
+            // cancelled while loading was running.
+            StopWaitingForLoading();
+            if (IsPlayFlyingAnimation)
+            {
+                StartFishBowlFlyingAnimation();
+            }
+        }
+
+        /// <summary>
+        /// Drops a pending arrival animation, including one deferred until loading ends. A spawn
+        /// that has already started keeps running and still raises OnAnimationCompleted.
+        /// </summary>
+        public void CancelFlyAnimation()
+        {
+            IsPlayFlyingAnimation = false;
+            StopWaitingForLoading();
+        }
+
+        void StopWaitingForLoading()
+        {
+            if (isWaitingForLoading)
+            {
+                isWaitingForLoading = false;
+                Singleton<LoadingController>.Instance.OnLoadingFinishedEvent -= StartFishBowlFlyingAnimationAfterLoadingCompleted;
+            }
+        }
+
+        void OnDestroy()
+        {
+            StopWaitingForLoading();
         }
 
         void StartFishBowlFlyingAnimation()
@@ -132,8 +165,9 @@
         public void UpdateToEmpty()
         {
             // The template is cleared and the image is left as it was; SetState hides the
-            // placeholder that holds it.
+            // placeholder that holds it. Any pending arrival animation is dropped.
             fishBowlTemplate = null;
+            CancelFlyAnimation();
             SetState(FishBowlState.EMPTY);
         }
 
@@ -160,8 +194,8 @@
             SetDirectOpenCost(costToForceUnlock);
             SetFishBowl(template.rarity, template.templateId.FindRegionIdOfFishBowl());
             // Entering the opening state cancels any pending arrival animation, so
-            // PlayFlyAnimation becomes a no-op.
-            IsPlayFlyingAnimation = false;
+            // PlayFlyAnimation becomes a no-op and a spawn deferred until loading ends is dropped.
+            CancelFlyAnimation();
         }
 
 		public void UpdateUnlockTimeLeftCounter(int timeLeftInSec)
